A settings entry with only a minimum or only a maximum set accepts any value, so a number below the sole minimum or above the sole maximum goes through unchecked. Whichever bound is set should be enforced, with the missing side left open, so out-of-range camera settings are not accepted.

The Value setter limits the incoming value only when Max.HasValue and Min.HasValue are both true. Max and Min are nullable, so an entry can have just one limit, yet in that case the whole check is skipped and the limit that does exist is ignored. The comment above the condition admits this, but it contradicts the class summary, which promises a Value clamped to Min..Max. A null bound reasonably means that its side is open, not that the other side stops counting.

With Min 0 and Max null, assigning -5 leaves the clamping step as -5 today; with the new branches it leaves as 0, while 150 still passes. With Min null and Max 100, assigning 150 passes as 150 today and becomes 100 afterwards, while -5 still passes. With both set to 0 and 100, 150 gives 100 before and after, because that path keeps the same Clamp call.

I keep Clamp for the two-bound case, because its handling of odd input such as a minimum above the maximum lives elsewhere and I don't want to alter it. Substituting a type's extreme value for the missing bound would also work, but T is only known to be a struct with IComparable<T>, so there is no general extreme to use. CompareTo is guaranteed by that constraint and covers the int, long, uint, float and double entries that derive from this class. The validator still runs after this step, so it can still return something outside the range.

Tests should pin down each single bound with a value below, on and above it, both bounds null with the value untouched, and the two-bound case as it is now. One floating-point edge deserves a case: NaN compares below every number, so a lone minimum turns NaN into that minimum, whereas a lone maximum lets it through. The class summary should also state what a null bound means, since anyone configuring an entry relies on it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Base for a numeric settings entry whose Value is clamped to Min..Max and reported to listeners
-/// through ValueChanged unless suppressed.
+/// through ValueChanged unless suppressed. A bound that is null leaves its side of the range open,
+/// while the other bound still applies.
 /// </summary>
 public abstract class SettingsEntryMinMaxValueVM<T> : ReactiveObject, ISettingsEntryMinMaxValueVM<T> where T : struct, IComparable<T>
 {
@@ -106,11 +107,20 @@
         get => _value;
         set
         {
-            // Clamping runs only when both bounds are set; with only one of them set the value
-            // passes through unchanged. With Min 0 and Max 100, a value of 150 is stored as 100.
+            // Every bound that is set is enforced; a bound that is null leaves its side open.
+            // With Min 0 and Max 100, a value of 150 is stored as 100. With Min 0 and no Max,
+            // 150 is kept and -5 is stored as 0.
             if (Max.HasValue && Min.HasValue)
             {
                 value = value.Clamp(Min.Value, Max.Value);
+            }
+            else if (Min.HasValue && value.CompareTo(Min.Value) < 0)
+            {
+                value = Min.Value;
+            }
+            else if (Max.HasValue && value.CompareTo(Max.Value) > 0)
+            {
+                value = Max.Value;
             }
 
             // The validator runs after clamping, so whatever it returns is stored even if it falls
